The camera tests share one static driver, one camera and one Profile, but they only clean up in the last lines of each test. When a check fails earlier, the client stays connected and the start column or trace setting stays altered, so later tests can fail for reasons that are not theirs. The changed gain is never put back at all. A failure while working the setup window is worse: the window stays open and the run hangs. Each test should release the camera and restore these settings whether it passes or fails, and a failed setup step should end in a reported failure.

The tests run against one shared driver, and the opening comment says that each test disconnects before it ends so the next starts with the hardware released. That promise holds only for a test that passes. The disconnecting statement is the last or nearly the last thing in each body, and an xUnit assertion reports failure by throwing, so everything after the first failed check is skipped, including the clean-up.

Take the calibration test. Near its end it requires the brightest value to lie between 60000 and MaxADU. If that maximum comes back as 59999, the range check throws, the variant comparison is skipped, and so is the line that sets Connected to false. The client keeps its hold on the shared hardware. The two-client test ends by expecting NotConnectedException from CommandString once its own last client has gone, and with a leftover connection that expectation probably fails too, pointing the reader at the wrong test.

Other state leaks the same way. The refusal test sets StartX to 1500 and expects StartExposure to refuse it. If the driver wrongly accepts the exposure, Assert.Throws fails and the reset of StartX to 0 never happens. Gain is set to 40 and nothing puts it back even on success. Trace Level is written back to "true" in the closing line of the setup test, so any failure before that leaves it at "False" in a Profile that the whole class shares.

The setup test has a harsher failure. SetupDialog blocks the test's thread while a background task works the form. If a control such as cmdOK is renamed, Controls.Find gives an empty array and indexing element 0 throws inside the Invoke. The task is then faulted, but the window is still open, so SetupDialog never returns, and the Wait that would have rethrown the error is never reached. One renamed button becomes a stuck run with no message.

For the clean-up, xUnit already offers the right hook: it builds a new instance of the class for each test and calls Dispose on it afterwards, pass or fail. So I make the class disposable and give each instance a stack of undo steps. A test registers the reversal of a change next to the change itself, and Dispose runs the steps with the latest first. The order matters, because StartX and Gain have to be restored while the client is still connected, and both are registered after the connection.

The obvious alternative is a try and finally in every test. It would work, but it nests four bodies one level deeper, and the gain, start column and trace setting each need their own place in it. It also relies on the author of the next test remembering the pattern. A Connect helper that registers its own disconnection is harder to get wrong, since the shortest way to write a connected test is also the safe one.

The two-client test needs more care, because it disconnects its clients deliberately in the middle and again at the end. If Dispose blindly set Connected to false on every client that was ever connected, it would disconnect each of them twice, and I would rather not make the tests depend on how the driver treats that. I therefore keep a list of the clients that are still connected. Disconnect removes the client from the list and touches the driver only if it was there, so the later undo step for the same client does nothing.

Followed through with values, a and b are connected and the list holds two clients. Disconnecting a leaves one, and the checks on a see the same driver state as today. Disconnecting b empties the list, and CommandString is then expected to throw as before. Dispose pops two steps and neither finds its client. If instead a check fails while only b is connected, the step for b disconnects it and the step for a is a no-op.

A connection is recorded only after the assignment to Connected has succeeded. If connecting throws, the test fails with that exception and Dispose does not try to disconnect a client that never got through. Whether the driver itself releases everything after a half-finished connection is its own business, and these helpers make no claim about it.

Dispose also has to cope with an undo step that fails. If restoring StartX throws, stopping there would leave the camera connected, which is the very problem I want to remove. So it catches each failure, carries on with the remaining steps, and throws an AggregateException at the end if there was any. Because the disconnection moves out of the calibration, refusal and setup tests, this also keeps it checked: a driver that cannot disconnect still fails the test, as it does now.

For the window I put the background task into one helper that takes the steps to perform on the form and returns the type name of the form that opened. Both uses in the setup test have the same shape: start a task, wait for a form, act on it through Invoke, and collect the outcome after SetupDialog returns. Inside the Invoke the steps run under a catch that closes the form and rethrows. With the renamed cmdOK, the index error now closes the window, SetupDialog can return, and the helper rethrows the IndexOutOfRangeException. On the successful path no extra Close is made, so clicking OK remains the only thing that ends the dialog.

If no form ever opens, the two uses behave differently today. The first calls Invoke on null and reports a NullReferenceException, while the second quietly yields null and then fails its comparison with "MessageBoxForm". The helper asserts that a form was found, which names the actual fault in both cases. It cannot rescue a SetupDialog that blocks without showing any form, because there would be nothing to close.

The gain deserves a word. I read it after connecting and register writing the same value back, instead of assuming a default. The camera reports a range of 0 to 64, so the value it starts with is probably one the setter accepts; that is the one assumption still to be checked against the driver. Trace Level goes back to "true" as it does now, only registered before the dialog opens. COM Port keeps the "COM7" the dialog writes, as today, since the test does not know what was there before.

No check is dropped: the exposure, refusal, sharing and dialog assertions keep their expected values. The test names stay too. What should be confirmed by hand is the failing path, since a passing run never exercises it: break one assertion in a connected test and see that the others still pass, then misspell a control name and see a prompt failure in place of a hang. The opening comment also has to change, because tests no longer disconnect in their own last lines.

@@ -2,11 +2,13 @@
  * Tests drive the camera driver as a client does, over two capture devices, and check it against
  * its calibration file. The static constructor runs once for the class, so the Profile, logs and
  * data folders and the calibration file exist before any Camera is created, and every test shares
- * them. Each test disconnects before it ends so the next starts with the hardware released.
+ * them. A test registers how to undo what it does to the shared camera and Profile, and Dispose
+ * runs those steps whether the test passes or fails, so the next starts with the hardware released.
  * CameraExposure reads the exposure through a second capture device, and Shown polls for the
  * driver's window from a background task while SetupDialog blocks the test's thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,8 +24,16 @@
 // webcam listed first and a SOLSATEC Nova200, which the brand keyword prefers. Every instance shares the one static
 // CameraHardware, as the local server's clients do. The Nova200's calibration file is written before the first
 // connection: 0.05 s asks the camera for 2^-7 s, 0.5 s for 2^-1 s.
-public class CameraTests
+public class CameraTests : IDisposable
 {
+    /// <summary>
+    /// Steps that put the shared camera and Profile back; Dispose runs them, the latest first.
+    /// </summary>
+    readonly Stack<Action> undo = new Stack<Action>();
+    /// <summary>
+    /// The clients that this test has connected and not yet disconnected.
+    /// </summary>
+    readonly List<Camera> connected = new List<Camera>();
     const string id = "ASCOM.VELLEVAN_CAMERA.Camera";
     /// <summary>
     /// Static, so every test in the class shares one folder; the GUID keeps runs apart.
@@ -68,11 +78,63 @@
         return null;
     }
 
+    // Connects the client and has it disconnected after the test, pass or fail.
+    Camera Connect(Camera camera)
+    {
+        camera.Connected = true;
+        connected.Add(camera);
+        undo.Push(() => Disconnect(camera));
+        return camera;
+    }
+
+    // Does nothing for a client that the test has already disconnected.
+    void Disconnect(Camera camera)
+    {
+        if (connected.Remove(camera)) camera.Connected = false;
+    }
+
+    // Opens the driver's window, works it as the user does and returns the type name of the window.
+    static string UseSetupDialog(Camera camera, Action<Form> use)
+    {
+        // SetupDialog blocks this thread, so a task finds the form and works it through Invoke on
+        // the thread that owns it.
+        Task<string> user = Task.Run(() =>
+        {
+            Form form = Shown();
+            Assert.NotNull(form);
+            form.Invoke((Action)(() =>
+            {
+                // A window left open would block SetupDialog for good, so a failed step closes it.
+                try { use(form); }
+                catch
+                {
+                    form.Close();
+                    throw;
+                }
+            }));
+            return form.GetType().Name;
+        });
+        camera.SetupDialog();
+        // Rethrows any failure from the task.
+        return user.GetAwaiter().GetResult();
+    }
+
+    // xUnit calls this after every test. A step that fails does not keep the others from running.
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        while (undo.Count > 0)
+        {
+            try { undo.Pop()(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        if (failures.Count > 0) throw new AggregateException(failures);
+    }
+
     [Fact]
     public void ConnectsToTheBrandCameraAndExposesThroughItsCalibration()
     {
-        var camera = new Camera();
-        camera.Connected = true;
+        Camera camera = Connect(new Camera());
         // Object arrays let all five values be checked at once; each boxed value must match in
         // type as well as value, so 2.8 and 30.0 are doubles.
         Assert.Equal(new object[] { 1920, 1080, "Nova200 UVC Sensor", 2.8, 30.0 },
@@ -93,7 +155,6 @@
         Assert.InRange(bright.Cast<int>().Max(), 60000, camera.MaxADU);
         // The variant array holds the same values as ImageArray in the same order, boxed.
         Assert.Equal(bright.Cast<int>().Select(v => (object)v), ((Array)camera.ImageArrayVariant).Cast<object>());
-        camera.Connected = false;
     }
 
     [Fact]
@@ -101,16 +162,16 @@
     {
         Camera a = new Camera(), b = new Camera();
         Assert.Throws<NotConnectedException>(() => a.CommandString("X", false));
-        a.Connected = true;
-        b.Connected = true;
-        a.Connected = false;
+        Connect(a);
+        Connect(b);
+        Disconnect(a);
         Assert.Throws<NotConnectedException>(() => a.ImageReady);
         // a is disconnected, yet CommandString throws MethodNotImplementedException instead of
         // NotConnectedException, because b keeps the shared hardware connected.
         Assert.Throws<MethodNotImplementedException>(() => a.CommandString("X", false));   // the hardware is still connected
         b.StartExposure(0.05, true);
         Assert.Equal(1920, ((int[,])b.ImageArray).GetLength(0));
-        b.Connected = false;
+        Disconnect(b);
         // Once the last client disconnects, the hardware is released too.
         Assert.Throws<NotConnectedException>(() => b.CommandString("X", false));
     }
@@ -118,9 +179,10 @@
     [Fact]
     public void RefusesWhatTheCameraCannotDoAndKeepsNoImageFromARefusedExposure()
     {
-        var camera = new Camera();
-        camera.Connected = true;
+        Camera camera = Connect(new Camera());
         Assert.Equal(new short[] { 0, 64 }, new[] { camera.GainMin, camera.GainMax });
+        short gain = camera.Gain;
+        undo.Push(() => camera.Gain = gain);
         camera.Gain = 40;
         Assert.Equal(40, camera.Gain);
         Assert.Throws<InvalidValueException>(() => camera.Gain = 65);
@@ -132,50 +194,34 @@
         Assert.Throws<ASCOM.InvalidOperationException>(() => camera.ImageArray);
         // A start column of 1500 on a 1920-pixel-wide sensor with the default width goes past the
         // edge, so the exposure is refused.
+        undo.Push(() => camera.StartX = 0);
         camera.StartX = 1500;
         Assert.Throws<InvalidValueException>(() => camera.StartExposure(0.05, true));
-        camera.StartX = 0;
-        camera.Connected = false;
     }
 
     [Fact]
     public void SetupDialogKeepsTheSettingsAndIsRefusedWhileConnected()
     {
         var camera = new Camera();
-        // SetupDialog blocks this thread, so a task finds the form and works it through Invoke on
-        // the thread that owns it.
-        Task user = Task.Run(() =>
-        {
-            Form form = Shown();
-            form.Invoke((Action)(() =>
-            {
-                form.Controls.Find("comboBoxComPort", true)[0].Text = "COM7";
-                ((CheckBox)form.Controls.Find("chkTrace", true)[0]).Checked = false;
-                ((Button)form.Controls.Find("cmdOK", true)[0]).PerformClick();
-            }));
+        // Puts Trace Level back, since every test in the class shares this Profile.
+        undo.Push(() =>
+        {
+            using (var profile = new Profile { DeviceType = "Camera" }) profile.WriteValue(id, "Trace Level", "true");
         });
-        camera.SetupDialog();
-        // Wait rethrows any failure from the task.
-        user.Wait();
+        UseSetupDialog(camera, form =>
+        {
+            form.Controls.Find("comboBoxComPort", true)[0].Text = "COM7";
+            ((CheckBox)form.Controls.Find("chkTrace", true)[0]).Checked = false;
+            ((Button)form.Controls.Find("cmdOK", true)[0]).PerformClick();
+        });
         using (var profile = new Profile { DeviceType = "Camera" })
         {
             Assert.Equal("COM7", profile.GetValue(id, "COM Port"));
             Assert.Equal("False", profile.GetValue(id, "Trace Level"));
         }
 
-        camera.Connected = true;
-        // While connected, SetupDialog shows a message box in place of the dialog; the task closes
-        // whatever form opens and reports its type.
-        Task<string> box = Task.Run(() =>
-        {
-            Form shown = Shown();
-            shown?.Invoke((Action)shown.Close);
-            return shown?.GetType().Name;
-        });
-        camera.SetupDialog();
-        Assert.Equal("MessageBoxForm", box.Result);
-        camera.Connected = false;
-        // Puts Trace Level back, since every test in the class shares this Profile.
-        using (var profile = new Profile { DeviceType = "Camera" }) profile.WriteValue(id, "Trace Level", "true");
+        Connect(camera);
+        // While connected, SetupDialog shows a message box in place of the dialog.
+        Assert.Equal("MessageBoxForm", UseSetupDialog(camera, form => form.Close()));
     }
 }
